The four barcode encode calls in NativeCodeInfo take turns by locking on the class's own Type object. Any code in the process can reach and lock that object, so unrelated code can stall barcode encoding or deadlock with it. We want encoding to depend on nothing outside the class, while still never running two encoders at once, whatever their kind. The Aztec and Datamatrix calls should also let the next caller in as soon as their encoder has finished, instead of while they fill in their own result. Signatures, result codes and reported sizes must stay as they are.

Each of the four methods opens with a lock on typeof(NativeCodeInfo). That object is not private to the class. NativeCodeInfo is public, so any code that can name it gets the very same Type instance and can lock it, on purpose or by habit. The encoders then wait for a thread that has nothing to do with barcodes, and nothing in the class can prevent it or even show the cause.

The worse case is a deadlock. Suppose one thread holds some lock of its own and calls EncodeAztecCode, while another thread holds the Type object and wants that first lock. Neither can go on. Reading this class alone would not reveal the cycle, because half of it rests on an object the class shares with everyone. The usual cure is to lock on an object that only the class can see, and that is what I do: a private static readonly object named encoderGate, created by a field initializer. The class has a static constructor, so the field is set before any of the static methods can run.

I considered going further and giving each kind of barcode its own lock, since the present comment points out that the four methods are serialized against each other and not only within a kind. That would let an Aztec and a Datamatrix run overlap. It would also be safe only if the encoder classes share no changing static state, such as work tables, and nothing in these methods establishes that. A wrong guess would show up as an occasional corrupt symbol, which is much worse than a short wait. So I keep one lock for all four methods, and the comment on the GS1 method says plainly that a call also waits for the other kinds.

The second weakness is how long the lock is held. The Aztec and Datamatrix methods keep it while they allocate the outgoing struct, copy each value over through a setter and store the result code. None of that work is shared: the encoder is created inside the call and never leaves it, and the outgoing struct is new. I therefore end the locked section right after C_EncodeAztecBarcode or C_EncodeDatamatrixBarcode returns, and build the struct afterwards. The time saved per call is small, and I don't claim more for it. The main gain is that the locked section then says exactly what it protects, namely the encoder run.

This does lean on one thing: the getters on objImg must report values that belong to that instance. They are called on a fresh object, so that is probably the case, but it still has to be checked in the two encoder classes before this goes in. If one of them reads static storage, the copying has to stay inside the lock. Creating the encoder stays inside in any case, because the constructor receives the input and I don't want to assume it leaves shared state alone.

The GS1 and composite methods get different treatment on purpose. They write into an output struct that the caller supplies, and a caller may reuse one struct for several calls, perhaps from several threads. If the copying moved out of the lock, two such calls could interleave and leave a width from one symbol next to a height from another. So those two methods only change the object they lock on, and I add a comment beside the GS1 copy that gives the reason. Without it, the difference between the two pairs of methods would look like an oversight.

Take a thread that holds typeof(NativeCodeInfo) for five seconds while another thread calls EncodeDatamatrixCode. Under the present lines the call sits at its lock statement for up to those five seconds before the encoder is even created. Under the new lines it asks for encoderGate, which that thread cannot hold, and starts at once unless another encode is running. Now take an Aztec call whose encoder returns 0 and reports 4 layers. Today the returned struct receives 4 through SetOutput_iLayer and 0 through SetiResult, and under the new lines it receives the same two values by the same setters. Only the moment at which the lock is released differs.

Exceptions behave as before. If an encoder throws, the lock statement releases the lock and the exception reaches the caller, with no struct returned. Re-entry is unaffected too, since a plain object can be taken again by the thread that already holds it, just as the Type object can.

The Aztec, composite and Datamatrix creators call these methods by their present names and use the returned struct or code directly, so signatures and return types stay put. The one thing that could notice is code elsewhere that locks typeof(NativeCodeInfo) in order to keep the encoders out. That would stop working. It is improbable, but a search for that expression across the program settles it. The class comment also has to change, because it says that each call locks on the type.

A test should pin down the independence first: hold a lock on typeof(NativeCodeInfo) in one thread, run each encode call in another, and require that it finishes within a generous limit. That fails today. A second test should start many Aztec and Datamatrix calls with different inputs on several threads and compare every returned size, layer and result code with those from a sequential run. This would also help expose a getter that turns out not to be per instance.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers that run the encoders for GS1, composite, Aztec and Datamatrix barcodes and
- * collect module size and symbol dimensions. Each call locks on the NativeCodeInfo type, creates a
- * fresh encoder, runs it and copies out its results. The GS1 and composite calls write into an
+ * collect module size and symbol dimensions. Each call creates a fresh encoder and runs it under a
+ * lock private to this class, then copies out its results. The GS1 and composite calls write into an
  * output struct supplied by the caller and return the encoder's result code. The Aztec and
  * Datamatrix calls return a new struct with the result code stored inside it. The internal
  * constructor keeps other assemblies from creating instances.
@@ -10,6 +10,10 @@
 {
 	public class NativeCodeInfo
 	{
+		// Only one encoder runs at a time, whatever its kind. The object is private so that no code
+		// outside this class can hold the lock and stall the encoders.
+		private static readonly object encoderGate = new object();
+
 		static NativeCodeInfo()
 		{
 		}
@@ -21,9 +25,9 @@
 		#region GS1 Barcode
 		public static int EncodeGS1Barcode(GS1InputStruct input, BarcodeOutputStruct output)
 		{
-			// Locking on the Type object serializes all four methods against each other, not only
-			// calls of the same kind.
-			lock (typeof(NativeCodeInfo))
+			// One lock serves all four methods, so a call also waits for encoders of the other
+			// kinds.
+			lock (encoderGate)
 			{
 				EncodeGS1Barcode objImg = new EncodeGS1Barcode();
 				objImg.SetInput(input);
@@ -32,7 +36,8 @@
 				output.iBarcodeSizeX = objImg.Output_iBarcodeSizeX;
 				output.iBarcodeSizeY = objImg.Output_iBarcodeSizeY;
 				// The sizes are copied whatever the result code is, so callers must check the
-				// return value before using them.
+				// return value before using them. The output struct belongs to the caller, who may
+				// reuse it for several calls, so it is filled while the lock is still held.
 				return result;
 			}
 		}
@@ -41,7 +46,7 @@
 		#region Composite Barcode
 		public static int EncodeCompositBarcode(CompositInputStruct input, BarcodeOutputStruct output)
 		{
-			lock (typeof(NativeCodeInfo))
+			lock (encoderGate)
 			{
 				EncodeCompositBarcode objImg = new EncodeCompositBarcode();
 				objImg.SetInput(input);
@@ -57,39 +62,45 @@
 		#region Aztec Barcode
 		public static AztecIOStruct EncodeAztecCode(AztecIOStruct inputstruct)
 		{
-			lock (typeof(NativeCodeInfo))
+			EncodeAztecCode objImg;
+			int result;
+			lock (encoderGate)
 			{
-				EncodeAztecCode objImg = new EncodeAztecCode(inputstruct);
-				int result = objImg.C_EncodeAztecBarcode();
-				// The input struct is not returned. The new struct carries only the outputs and
-				// the result code.
-				AztecIOStruct outputStruct = new AztecIOStruct();
-				outputStruct.SetOutput_iBarcodeModuleSize(objImg.GetOutput_iBarcodeModuleSize());
-				outputStruct.SetOutput_iBarcodeSizeX(objImg.GetOutput_iBarcodeSizeX());
-				outputStruct.SetOutput_iBarcodeSizeY(objImg.GetOutput_iBarcodeSizeY());
-				outputStruct.SetOutput_iLayer(objImg.GetOutput_iBarcodeLayer());
-				outputStruct.SetiResult(result);
-				return outputStruct;
+				objImg = new EncodeAztecCode(inputstruct);
+				result = objImg.C_EncodeAztecBarcode();
 			}
+			// The encoder and the new struct belong to this call alone, so the lock is not needed
+			// here. The input struct is not returned. The new struct carries only the outputs and
+			// the result code.
+			AztecIOStruct outputStruct = new AztecIOStruct();
+			outputStruct.SetOutput_iBarcodeModuleSize(objImg.GetOutput_iBarcodeModuleSize());
+			outputStruct.SetOutput_iBarcodeSizeX(objImg.GetOutput_iBarcodeSizeX());
+			outputStruct.SetOutput_iBarcodeSizeY(objImg.GetOutput_iBarcodeSizeY());
+			outputStruct.SetOutput_iLayer(objImg.GetOutput_iBarcodeLayer());
+			outputStruct.SetiResult(result);
+			return outputStruct;
 		}
 		#endregion
 
 		#region Datamatrix Barcode
 		public static DatamatrixIOStruct EncodeDatamatrixCode(DatamatrixIOStruct inputstruct)
 		{
-			lock (typeof(NativeCodeInfo))
+			EncodeDatamatrixCode objImg;
+			int result;
+			lock (encoderGate)
 			{
-				EncodeDatamatrixCode objImg = new EncodeDatamatrixCode(inputstruct);
-				int result = objImg.C_EncodeDatamatrixBarcode();
-				DatamatrixIOStruct outputStruct = new DatamatrixIOStruct();
-				outputStruct.SetOutput_iBarcodeModuleSize(objImg.GetOutput_iBarcodeModuleSize());
-				outputStruct.SetOutput_iBarcodeSizeX(objImg.GetOutput_iBarcodeSizeX());
-				outputStruct.SetOutput_iBarcodeSizeY(objImg.GetOutput_iBarcodeSizeY());
-				outputStruct.SetOutput_iSymbolSizeX(objImg.GetOutput_iSymbolSizeX());
-				outputStruct.SetOutput_iSymbolSizeY(objImg.GetOutput_iSymbolSizeY());
-				outputStruct.SetiResult(result);
-				return outputStruct;
+				objImg = new EncodeDatamatrixCode(inputstruct);
+				result = objImg.C_EncodeDatamatrixBarcode();
 			}
+			// As for Aztec, the results are copied out after the lock is released.
+			DatamatrixIOStruct outputStruct = new DatamatrixIOStruct();
+			outputStruct.SetOutput_iBarcodeModuleSize(objImg.GetOutput_iBarcodeModuleSize());
+			outputStruct.SetOutput_iBarcodeSizeX(objImg.GetOutput_iBarcodeSizeX());
+			outputStruct.SetOutput_iBarcodeSizeY(objImg.GetOutput_iBarcodeSizeY());
+			outputStruct.SetOutput_iSymbolSizeX(objImg.GetOutput_iSymbolSizeX());
+			outputStruct.SetOutput_iSymbolSizeY(objImg.GetOutput_iSymbolSizeY());
+			outputStruct.SetiResult(result);
+			return outputStruct;
 		}
 		#endregion
 	}
